Finding a tree node's place among its siblings searches the parent's whole child list every time, so Index, NextSibling and PreviousSibling get slower the more children a parent has. The tree control asks for these node by node, so a wide branch pays for the search again and again. Listing everything below a node also costs more per node the deeper the tree goes. Neither lookup should slow down with the width or depth of an unchanged tree. Results, display order and behaviour after sorting, reversing or direct changes to the child list must stay as they are.

Index is a bare IndexOf over the parent's children, and both sibling properties begin with the same call. Each therefore walks the list from the front until it meets the node. The answer is right, but the node learns nothing from it, so the next question about the same node starts from zero again.

That matters because of who asks. The tree control tests whether node.Index is above zero and whether node.NextSibling is null, in the same stretch of code that deals with a node's parent and the root. That is probably the drawing of connecting lines, which would run for every row on screen and often for its ancestors too. If so, one repaint near the bottom of a long branch repeats nearly the full search several times per row.

An example makes the size plain. Take a parent with 1000 children and ask the last one for NextSibling. Today IndexOf compares 1000 entries, gets 999, finds that 1000 is not below the count and returns null. The correct answer needs only the number 999 and the count, and the node could have known 999 since it was added.

So I want each node to remember its position. AddChild is the natural place to set it, since the child goes to the end and its position is the count just before the add. SortNodes and ReverseNodes are the two methods here that change the order, and both can renumber the children before they ask the tree to refresh its rows. That sequence is important, because the refresh may well read Index while it runs.

A remembered number is only safe if nothing else can move the nodes. Here something can: the control gets the same list object through ChildList, and although I know it loops over that list, I still have to check whether any code inserts or removes through it. I prefer not to let correctness depend on the outcome. The position is treated as a claim, and a small test confirms that the parent's list really holds this node at that place before the number is used.

When the claim fails, Index renumbers all of the parent's children and tests once more. Renumbering the whole list costs about as much as one full IndexOf, but it repairs every sibling at once, so the first question after an outside change pays and the following ones do not. If the node is no longer in the list at all, renumbering never touches it, the second test fails too, and the result is -1, just as IndexOf gives now.

The obvious alternative is a dictionary from node to position on each parent. It would need the same upkeep after sorting and reversing, would go stale in the same way through ChildList, and would cost an extra object for every parent. A linked list of siblings is another option, but Children is a ReadOnlyCollection over a list and callers iterate it, so the list has to stay anyway. One integer per node is the smallest thing that does the job.

With Index cheap, the two sibling getters no longer need their own copies of the bounds logic. They differ only in direction, so both can go through one private helper that takes an offset of 1 or -1. It returns null when there is no parent, when the node is not found, and when the target falls outside the list. For children A, B and C, asking B gives C and A, asking A for the previous one computes -1 and yields null, and asking C for the next one computes 3 against a count of 3 and yields null. Those are the answers of the present getters.

Reversing shows why the renumbering is needed. After A, B, C becomes C, B, A, the present code finds C at 0 by searching. With remembered positions and no renumbering, C would still claim 2, the test would find A there, and the fallback would repair it. The result would be right even then, but I would rather have the two known reorderings leave the numbers correct and keep the fallback for changes made from outside.

GetAllChildren has the matching problem in the other direction. It calls itself for each child and hands every result on through its own loop, so a node sitting k levels below the start is passed through k iterators before the caller receives it. In a chain of four nested nodes, the deepest one is relayed four times. That is harmless in a shallow tree, but the cost per node grows with depth, and ancestors are relaying work that has nothing to do with them.

I replace the recursion with a single iterator that holds a stack of list enumerators, one for each level still being read. It takes the top enumerator, moves it on, puts it back, yields the node, and then opens that node's own children. For a start node with children A and B, where A has a child A1, the sequence is A, A1, B, as today. Each node is yielded once to the caller, whatever its depth.

I did consider walking by NextSibling and Parent instead, which would need no stack. It would change what happens when somebody alters a list during the walk. The present foreach throws InvalidOperationException if the list being read has been modified, while a walk by links would carry on quietly and could skip or repeat nodes. Keeping real list enumerators preserves that exception. Opening the children only after the yield also preserves the present timing: a caller that sorts a node's children when it receives that node still gets them in the new order.

Nothing changes for callers apart from the cost. The names, types and null results of the public members stay the same, and SortNodes still uses a stable ordering before refilling the list. Comparing by reference instead of through IndexOf's default equality gives the same outcome as long as no node type overrides Equals, and I know of none that does. A comparison delegate that reads Index while sorting also works, since the positions are renumbered only after the list has been refilled.

Tests should pin the results rather than the speed. I would check Index and both siblings for first, middle and last children, for an only child and for a node without a parent, and repeat that after SortNodes and after ReverseNodes. A separate test should insert and remove through ChildList and expect correct indexes for the remaining nodes and -1 for the removed one. For GetAllChildren, I would fix the order on an uneven tree, the empty result for a childless node, and the exception when a list is changed while it is being read.

@@ -8,6 +8,10 @@
     private readonly List<TreeNodeAdv> children = new();
     private bool isExpanded;
 
+    // Where this node was last known to stand in the parent's list. ChildList lets the tree
+    // change that list directly, so the value is only used after IsAtPosition confirms it.
+    private int position;
+
     internal TreeNodeAdv(TreeViewAdv? tree, object? tag)
     {
         Tree = tree;
@@ -38,33 +42,40 @@
     /// <summary>The node's row in the tree's RowMap, or -1 when it is not shown.</summary>
     public int Row { get; internal set; } = -1;
 
-    public int Index => Parent?.children.IndexOf(this) ?? -1;
+    /// <summary>The node's place among its parent's children, or -1 when it has no parent or is not in the list.</summary>
+    public int Index
+    {
+        get
+        {
+            if (Parent == null)
+                return -1;
+            if (!IsAtPosition)
+                Parent.NumberChildren();
+            return IsAtPosition ? position : -1;
+        }
+    }
+
+    /// <summary>True when the parent's list really holds this node at the remembered position.</summary>
+    private bool IsAtPosition =>
+        Parent != null && position < Parent.children.Count && Parent.children[position] == this;
 
     /// <summary>Depth below the root; the root's children are at level 1.</summary>
     public int Level => Parent == null ? 0 : Parent.Level + 1;
 
     public bool IsSelected => Tree?.SelectedNode == this;
 
-    public TreeNodeAdv? NextSibling
-    {
-        get
-        {
-            if (Parent == null)
-                return null;
-            int i = Parent.children.IndexOf(this);
-            return i >= 0 && i + 1 < Parent.children.Count ? Parent.children[i + 1] : null;
-        }
-    }
-
-    public TreeNodeAdv? PreviousSibling
-    {
-        get
-        {
-            if (Parent == null)
-                return null;
-            int i = Parent.children.IndexOf(this);
-            return i > 0 ? Parent.children[i - 1] : null;
-        }
+    public TreeNodeAdv? NextSibling => SiblingAt(1);
+
+    public TreeNodeAdv? PreviousSibling => SiblingAt(-1);
+
+    /// <summary>The sibling the given number of places away, or null beyond either end of the list.</summary>
+    private TreeNodeAdv? SiblingAt(int offset)
+    {
+        int i = Index;
+        if (Parent == null || i < 0)
+            return null;
+        i += offset;
+        return i >= 0 && i < Parent.children.Count ? Parent.children[i] : null;
     }
 
     public bool IsExpanded
@@ -84,7 +95,15 @@
     internal void AddChild(TreeNodeAdv child)
     {
         child.Parent = this;
+        child.position = children.Count;
         children.Add(child);
+    }
+
+    /// <summary>Tells every child its current place in the list; needed after the order changes.</summary>
+    private void NumberChildren()
+    {
+        for (int i = 0; i < children.Count; i++)
+            children[i].position = i;
     }
 
     public void Expand() => IsExpanded = true;
@@ -126,11 +145,20 @@
     /// <summary>Every node below this one, depth first in display order.</summary>
     public IEnumerable<TreeNodeAdv> GetAllChildren()
     {
-        foreach (var c in children)
-        {
-            yield return c;
-            foreach (var d in c.GetAllChildren())
-                yield return d;
+        // One enumerator per level still being read, the deepest on top. They are structs,
+        // so the advanced copy has to be pushed back.
+        var open = new Stack<List<TreeNodeAdv>.Enumerator>();
+        open.Push(children.GetEnumerator());
+        while (open.Count > 0)
+        {
+            var level = open.Pop();
+            if (!level.MoveNext())
+                continue;
+            var node = level.Current;
+            open.Push(level);
+            yield return node;
+            // Opened only now, so the caller may still reorder the children of the node it just got.
+            open.Push(node.children.GetEnumerator());
         }
     }
 
@@ -159,6 +187,7 @@
         var sorted = children.OrderBy(n => n, Comparer<TreeNodeAdv>.Create(comparison)).ToList();
         children.Clear();
         children.AddRange(sorted);
+        NumberChildren();
         Tree?.RefreshRows();
     }
 
@@ -166,6 +195,7 @@
     public void ReverseNodes()
     {
         children.Reverse();
+        NumberChildren();
         Tree?.RefreshRows();
     }
 
